The five numeric properties of the wireless endpoint class (AuthenticationMethod, BSSType, EncryptionMethod, IEEE8021xAuthenticationProtocol and ProtocolIFType) each spell out for themselves how stored text becomes a number, and only some of them explain the rules. We want that conversion stated once so the properties cannot drift apart. Property names, types, returned values and exceptions must stay exactly as they are for existing callers.

Each of the five UInt16 getters does the same thing: it takes the field through the indexer, picks element zero, and hands that text to UInt16.Parse with CultureInfo.InvariantCulture. Only the field name differs. The rules behind that expression, namely which culture applies and what happens with bad text, are written in AuthenticationMethod, partly repeated in ProtocolIFType, and missing from the three getters in between. Someone who changes one getter has to remember the other four, and dropping the culture argument in one of them would still compile.

I want one private method that takes a field name and returns the parsed UInt16, with the explanation attached to it. Each getter then says only which field it reads. The two existing comments describe parsing that no longer sits in those getters, so their content belongs on the helper. I keep it private because it serves only this class. Moving it to a base class might help other typed classes, but that widens the change to code whose own parsing I would have to check first. The setters stay as they are, since the repetition I am after is in reading.

The helper has to keep the same expression rather than a near equivalent. Convert.ToUInt16 with a format provider looks tempting, but it returns 0 for a null string, whereas UInt16.Parse throws ArgumentNullException. TryParse would force me to choose a fallback and would hide malformed data. Keeping the indexer and the index zero also means that an absent field, or one without values, fails in the same way as today. I add no presence check, because that would change what a caller gets when a field is missing.

Take a BSSType field whose first value is "4". The present getter evaluates UInt16.Parse on "4" with the invariant culture and returns 4; the new one passes "BSSType" to the helper, which evaluates the same call and returns 4. If the first value is "70000", both forms throw OverflowException, because the number is above 65535. If it is "abc", both throw FormatException. The only difference is one more frame in the stack trace.

The property signatures and their CimField attributes do not move, and ProtocolIFType remains an override. AmtWireless enumerates these endpoints and loops over them as CIM_WiFiEndpoint, so that code needs no adjustment. The one slip this kind of change invites is passing the wrong field name, so a test should give all five fields different numbers and check that each property returns its own. It should also pin the exceptions for an out-of-range and a non-numeric value, and read one property under a non-English current culture.

@@ -48,6 +48,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads element zero of a numeric field. Parsing with the invariant culture reads the
+		/// digits the same way under any machine locale. A stored value above 65535, such as
+		/// "70000", throws OverflowException, and non-numeric text throws FormatException.
+		/// </summary>
+		private UInt16 ReadUInt16Field(String fieldName)
+		{
+			return UInt16.Parse(this[fieldName][0], CultureInfo.InvariantCulture);
+		}
+
 		public virtual void RemoveAccessPointAddress()
 		{
 			this.RemoveField("AccessPointAddress");
@@ -120,10 +130,7 @@
 		{
 			get
 			{
-				// Parsing with the invariant culture reads the digits the same way under any
-				// machine locale. A stored value above 65535, such as "70000", throws
-				// OverflowException, and non-numeric text throws FormatException.
-				return UInt16.Parse(this["AuthenticationMethod"][0], CultureInfo.InvariantCulture);
+				return this.ReadUInt16Field("AuthenticationMethod");
 			}
 			set
 			{
@@ -149,7 +156,7 @@
 		{
 			get
 			{
-				return UInt16.Parse(this["BSSType"][0], CultureInfo.InvariantCulture);
+				return this.ReadUInt16Field("BSSType");
 			}
 			set
 			{
@@ -173,7 +180,7 @@
 		{
 			get
 			{
-				return UInt16.Parse(this["EncryptionMethod"][0], CultureInfo.InvariantCulture);
+				return this.ReadUInt16Field("EncryptionMethod");
 			}
 			set
 			{
@@ -197,7 +204,7 @@
 		{
 			get
 			{
-				return UInt16.Parse(this["IEEE8021xAuthenticationProtocol"][0], CultureInfo.InvariantCulture);
+				return this.ReadUInt16Field("IEEE8021xAuthenticationProtocol");
 			}
 			set
 			{
@@ -302,9 +309,7 @@
 		{
 			get
 			{
-				// This getter works like the other UInt16 getters: it parses element zero with the
-				// invariant culture and throws when the text is not a number from 0 to 65535.
-				return UInt16.Parse(this["ProtocolIFType"][0], CultureInfo.InvariantCulture);
+				return this.ReadUInt16Field("ProtocolIFType");
 			}
 			set
 			{
